The task list does not keep tasks in the order they were given. Lines are laid out in the Hashtable's enumeration order, both when the list is loaded and when it is rearranged after a deletion. A player can see the order jump around after a save and reload or after one task is removed.

Deleting a task also re-spaces the remaining lines using the deleted line's text size rather than each line's own. If a save has no task table, adding tasks later fails.

Tasks should always appear in the order they were added, and that order should survive saving and loading. Saves made before this change must still load.

Today TaskList keeps everything in one Hashtable, `_hash`, keyed by task id. When a task is added, AddTaskLine puts its line at `currentPos` and moves `currentPos` down by that line's `characterSize` plus `_spasing`. On the first pass, new lines are stacked in the order they arrive.

That order is never recorded anywhere. OnStart rebuilds the lines by walking `_hash` with `foreach(DictionaryEntry pair in _hash)`, and a comment there already admits the enumeration order "does not follow the order tasks were added". DeleteTask re-places the remaining lines by walking `_hash` the same way. So a list that read a, b, c while it was being built can come back in some other order after a reload or after one entry is removed.

A Hashtable carries no ordering, so the fix needs a second structure that does. I will keep an `ArrayList _order` of ids next to `_hash`. The table stays the source of the task data, and the list only says in what sequence to show the tasks. I considered swapping the Hashtable for an ordered collection. I rejected that because `sdm["tasks_list"]` is what OnSaving writes and OnStart reads. Existing save data probably holds exactly a Hashtable under that key, and changing its type would break loading those saves. The stored table therefore stays as it is.

The order itself goes under a separate key, "tasks_order", as an ArrayList of strings. `System.Collections` is already imported, and ArrayList is serializable, so it should persist the same way the Hashtable does. That still has to be checked against how the Serializable base class writes `sdm`, but nothing there suggests it treats one collection type differently from another.

Loading has to cope with three kinds of save: a new one with both keys, an old one with only "tasks_list", and one with neither. A private RestoreOrder method handles all three. It starts with an empty `_order` and copies over saved ids, keeping each one only if it is a string, is still present in `_hash`, and has not been seen already. It then appends any key of `_hash` that is still missing, in enumeration order. Old saves therefore load exactly as they do today, since every id comes from the enumeration pass. New saves get their exact order back. A corrupted or stale order list can never produce a line for an id that has no TaskInfo, and it can never drop a task that does have one.

OnStart also has a latent fault. It assigns `_hash = (Hashtable)sdm["tasks_list"]` outright. If `sdm` is non-null but lacks that key, `_hash` becomes null. The `_hash != null` check only protects the loop inside OnStart, so a later AddTask call dies on `_hash.ContainsKey`. Because I am rewriting this loading block anyway, I will read the value with `as Hashtable` and replace the initial empty table only when the loaded value is non-null. In that case the list simply starts empty and AddTask works. A caller would notice this difference, so the task mentions it.

After loading, OnStart walks `_order` instead of `_hash` and calls AddTaskLine for each id. AddTaskLine already appends a line at `currentPos` and advances, so feeding it ids in the right order lays them out correctly. AddTaskLine does not need to change. Its comment, that the id must already be in `_hash` because both callers add or load it first, stays true, because RestoreOrder only admits ids found in `_hash`. The old `_hash.Count > 0` check goes away, since an empty `_order` just does nothing.

AddTask needs one more statement: `_order.Add(_id)` right after `_hash[_id] = info`. The existing `ContainsKey` guard already makes repeated calls do nothing, so an id cannot land in `_order` twice. The new line still goes at the bottom, which is also its correct place in the ordered list.

DeleteTask needs the larger rework. It currently reads `characterSize` from the line being destroyed and uses that one value as the step for every remaining line. If the prefab's size varies between lines, the gaps come out wrong. Here is an example with `_stratPos` at (0,0,0), `_spasing` 1, and tasks a, b, c whose lines have character sizes 1, 2 and 1. Deleting b today steps by 2 + 1 = 3, so the survivors land at y 0 and y -3, in whatever order the Hashtable yields them. Under the new lines, a sits at y 0 and c at y -(1 + 1) = -2, and a always comes first. That matches where they would have stood had b never been added.

To do this I move the layout loop into a private LayoutLines method. It resets `currentPos` to `_stratPos` and `current` to 0, then walks `_order`, placing each line and stepping by that line's own `characterSize` plus `_spasing`. This is the same rule AddTaskLine uses, so incremental adds and full relayouts always agree. DeleteTask then destroys the object, removes the id from both `_hash` and `_order`, and calls LayoutLines. I skip a missing `taskObject` in both DeleteTask and LayoutLines. The old code would throw on `go.GetComponent` in that case, but a missing object only means there is nothing to move or destroy.

The `current` counter keeps its meaning as the number of placed lines. AddTaskLine increments it on append and LayoutLines resets and recounts it, the same way DeleteTask did before. Nothing in view reads it, but I leave its maintenance intact in case other code does.

OnSaving writes `sdm["tasks_order"] = _order` beside the unchanged `sdm["tasks_list"] = _hash`. I must also fix the header comment at the top of the file, which describes the table, the save key, and the layout rule. It will now say that display order follows insertion order and is saved under its own key, with a fallback for saves that lack it. The summary of DeleteTask's layout changes as well.

Edge cases. Deleting an id that is not present is still a no-op, because the `ContainsKey` check stays. Deleting the last task leaves `_order` empty, and LayoutLines just resets `currentPos` to `_stratPos`, so the next AddTask starts at the top, as it does today. A saved order that names an id twice or names a deleted id is cleaned by RestoreOrder. Non-string junk in the saved list is ignored by the `is string` test.

A test should pin down four things. Adding three tasks, deleting the middle one, and checking that the survivors' `localPosition.y` values follow insertion order with per-line steps. Saving through OnSaving and loading through OnStart, and checking that line order matches the add order. Loading an `sdm` that has only "tasks_list", and checking that every task still gets a line. Loading an `sdm` with neither key, then calling AddTask, and checking that it succeeds and places the line at `_stratPos`.

The animation code in OnMouseUp and the `_animationName` and `_speed` setup at the start of OnStart are unrelated to ordering, and they stay untouched.

@@ -1,9 +1,12 @@
 /*
  * TaskInfo is a serializable record of a task's localized text and its state; it also holds a live
  * GameObject, which GetObjectData leaves out. TaskList keeps TaskInfo entries in _hash keyed by
- * task id, saves the table under "tasks_list" in OnSaving, and rebuilds text lines from it in
- * OnStart. AddTask and DeleteTask edit the table and lay lines out downward from _stratPos,
- * stepping by each line's character size plus _spasing. Clicking the object plays the "showTasks"
+ * task id and keeps the ids in _order, the sequence in which tasks were added. OnSaving stores the
+ * table under "tasks_list" and the order under "tasks_order"; OnStart rebuilds text lines in that
+ * order, and for saves without "tasks_order" it falls back to the table's enumeration order.
+ * AddTask appends a line at the bottom; DeleteTask removes one and lays all remaining lines out
+ * again downward from _stratPos, stepping by each line's own character size plus _spasing.
+ * Clicking the object plays the "showTasks"
  * animation forward or backward to show or hide the list.
  */
 using System.Collections;
@@ -58,6 +61,7 @@
 	private int current;												// track current position
 
 	private Hashtable _hash = new Hashtable();	// task list
+	private ArrayList _order = new ArrayList();	// task ids in the order they were added
 
 	private float _speed;
 	private bool _isShown;
@@ -66,6 +70,7 @@
 	protected override void OnSaving(Hashtable sdm)
 	{
         sdm["tasks_list"] = _hash;
+        sdm["tasks_order"] = _order;
 	}
 
 	// load tasks on init
@@ -78,17 +83,49 @@
 
 		if(sdm != null)
         {
-            // The loaded table replaces the initial empty one.
-            _hash = (Hashtable)sdm["tasks_list"];
-
-			if(_hash != null && _hash.Count > 0)
-        	{
-				foreach(DictionaryEntry pair in _hash)
-            	{
-					// Lines are laid out in the Hashtable's enumeration order, which does not
-					// follow the order tasks were added.
-					AddTaskLine((string)pair.Key);	
+            // The loaded table replaces the initial empty one; a save without it keeps the
+            // list empty so tasks can still be added.
+            Hashtable loaded = sdm["tasks_list"] as Hashtable;
+            if(loaded != null)
+            {
+                _hash = loaded;
+            }
+
+			RestoreOrder(sdm["tasks_order"] as ArrayList);
+
+			// Lines are laid out in the order tasks were added.
+			foreach(string id in _order)
+			{
+				AddTaskLine(id);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the display order from a saved id list. Ids that are not in the table are dropped,
+	/// and tasks missing from the list (as in saves made before the order was stored) follow in
+	/// the table's enumeration order.
+	/// </summary>
+	private void RestoreOrder(ArrayList savedOrder)
+	{
+		_order = new ArrayList();
+
+		if(savedOrder != null)
+		{
+			foreach(object id in savedOrder)
+			{
+				if(id is string && _hash.ContainsKey(id) && !_order.Contains(id))
+				{
+					_order.Add(id);
 				}
+			}
+		}
+
+		foreach(DictionaryEntry pair in _hash)
+		{
+			if(!_order.Contains(pair.Key))
+			{
+				_order.Add(pair.Key);
 			}
 		}
 	}
@@ -131,6 +168,7 @@
             // A new task always starts with taskState set to true.
             info.taskState     = true;
             _hash[_id] = info;
+            _order.Add(_id);
             AddTaskLine(_id);    
 		}
 	}
@@ -144,27 +182,42 @@
 		if(_hash.ContainsKey(_id))
 		{
 			GameObject go = (_hash[_id] as TaskInfo).taskObject;
-			// The removed line's character size becomes the step for re-placing every remaining
-			// line.
+			if(go != null)
+			{
+				Destroy(go);
+			}
+
+			_hash.Remove(_id);
+			_order.Remove(_id);
+
+			// Layout restarts at the top and the remaining lines are re-placed in the order they
+			// were added, which closes the gap left by the removed one.
+			LayoutLines();
+		}
+	}
+
+	/// <summary>
+	/// Places every task line downward from _stratPos in the order the tasks were added, stepping
+	/// by each line's own character size plus _spasing.
+	/// </summary>
+	private void LayoutLines()
+	{
+		currentPos = _stratPos;
+		current = 0;
+
+		foreach(string id in _order)
+		{
+			GameObject go = (_hash[id] as TaskInfo).taskObject;
+			if(go == null)
+			{
+				continue;
+			}
+
+			go.transform.localPosition = currentPos;
 			float size = go.GetComponent<TextMesh>().characterSize;
-
-			Destroy(go);
-			_hash.Remove(_id);
-
-			// Layout restarts at the top and all remaining lines are re-placed, which closes the
-			// gap left by the removed one.
-			currentPos = _stratPos;
-			current = 0;
-
-			// rearange position
-            foreach(DictionaryEntry pair in _hash)
-            {
-				go = (_hash[pair.Key] as TaskInfo).taskObject;
-				go.transform.localPosition = currentPos;
-				currentPos = new Vector3(currentPos.x, currentPos.y - size - _spasing, currentPos.z);
-
-				current ++;
-			}
+			currentPos = new Vector3(currentPos.x, currentPos.y - size - _spasing, currentPos.z);
+
+			current ++;
 		}
 	}
 
